The uploader's log messages say too little to act on. When the server's host key changes, the log only says the fingerprint no longer matches. It does not say which server, what was stored, what was received, or what to do next. The first-contact warning does not show the fingerprint it just saved. Connection failures and failed connection tests do not name the host and port either. An operator with several server configurations cannot tell which one is failing. The messages should name the server, show fingerprints in the usual readable form, and share one style.

Today the HostKeyReceived handler in GetClient logs two fixed strings. One is the warning "First fingerprint, accepting it !" when nothing is stored for the guid. The other is an error saying the fingerprint is not matching anymore when the bytes differ. GetSftpClient logs "Can not create a valid sftp connection : " plus the exception message. TestConnection logs the raw exception at info level when listing "." fails. None of these names the server, although _configuration.UrlHost and _configuration.Port are right there. A program that builds an uploader per configuration, as the update path and the factory both do, can therefore produce log lines that look the same for different servers.

The fingerprint case is the worst. After a mismatch, uploads are refused. The only way forward is for someone to compare the key the server now presents with the one on record. Neither value shows up anywhere, so that person has no material to decide whether the change is a legitimate key rotation or not. The accept-first path has the same gap: the fingerprint saved on first contact is never shown. That is exactly the value someone would want to check later.

I want one small way to describe the server and one way to render a fingerprint, and every message should use both. I'll add a private ServerLabel property that returns UrlHost, a colon, and Port. I'll also add a static FormatFingerprint that turns bytes into lowercase hex pairs joined by colons, the form ssh tools print. I'm building it on BitConverter.ToString, which gives "0A-FF" style output, then replacing the dashes with colons and lowercasing. Both stay private, so nothing that callers reach changes. GetSftpClient still returns the same client and rethrows the same exception.

FormatFingerprint takes an IEnumerable of bytes rather than a byte array. The stored value from GetKeyFingerprint is compared with SequenceEqual against e.FingerPrint and saved back from it, so it is probably a byte array too. Taking the sequence and calling ToArray still compiles if the stored type turns out to be something looser. I'm writing the generic type fully qualified so the imports don't need to change. A null input renders as "(none)". The null-fingerprint branch returns before the mismatch message, so that path is never hit there, but the helper stays total anyway.

All messages get the "[Uploader] - " prefix, in the spirit of the existing wrapped exception, which already starts with a bracketed tag. I'm leaving that wrapped message itself alone. Its text is carried inside an exception that callers may display, and the task is about log wording rather than exception contents. For TestConnection the log call already passes an Exception to Info. Instead of switching to a string overload the file never uses, I'll pass a new Exception that names the server and the probe, with the original as the inner exception. The return value stays false, and no throw behaviour changes.

Take a configuration whose UrlHost is h and whose Port is 22, a server presenting the fingerprint bytes 0x0A, 0xFF, and a stored value of 0x0B, 0xFF. Today the log reads "Fingerprint not matching anymore ! This does not allow us to upload files." With the new messages it reads "[Uploader] - Host key fingerprint of h:22 does not match the stored one (stored 0b:ff, received 0a:ff)." It is followed by a sentence explaining that uploads stay refused until the new key is confirmed and the stored fingerprint is updated. With nothing stored, the warning becomes "[Uploader] - No stored host key fingerprint for h:22, trusting the first one received (0a:ff) and saving it." A failed connect logs "[Uploader] - Can not create a valid sftp connection to h:22 : " followed by the same e.Message as before.

Trust decisions do not change. CanTrust is still set exactly as before, and SetKeyFingerprint still receives the raw e.FingerPrint. The stored format stays untouched, and only the displayed form is new. If UrlHost is null, concatenation simply yields ":22", so building a message can never itself throw.

A test should pin down FormatFingerprint on a known array, so that 0x0A, 0xFF gives "0a:ff" and an empty array gives an empty string. It should also check that ServerLabel joins host and port with a colon. The header comment, which says GetSftpClient wraps GetClient with logging, gets a sentence saying that messages name the server and show fingerprints in this form, so it stays accurate.

@@ -6,6 +6,8 @@
  * TestConnection all reach the server through it. Uploads go into /upload under a temporary name
  * and are renamed once complete, so a partly sent file never carries its final name. Dispose
  * disconnects the client and clears the field.
+ * Log messages name the server as host:port and show host key fingerprints as lowercase hex
+ * pairs joined by colons, so operators can tell configurations apart and compare keys.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
             _configuration = conf;
         }
 
+        // Describes the configured server in log messages as host:port.
+        private string ServerLabel
+        {
+            get { return _configuration.UrlHost + ":" + _configuration.Port; }
+        }
+
+        // Renders a host key fingerprint as lowercase hex pairs joined by colons, the way ssh
+        // tools print it.
+        private static string FormatFingerprint(System.Collections.Generic.IEnumerable<byte> fingerprint)
+        {
+            if (fingerprint == null) return "(none)";
+            return BitConverter.ToString(fingerprint.ToArray()).Replace("-", ":").ToLowerInvariant();
+        }
+
         private SftpClient GetClient()
         {
             // The existing client is returned while IsDisposed reports false; otherwise a new one
@@ -81,7 +97,8 @@
                 if (fp == null)
                 {
                     e.CanTrust = true;
-                    LoggerManager.Log.Warning("First fingerprint, accepting it !");
+                    LoggerManager.Log.Warning("[Uploader] - No stored host key fingerprint for " + ServerLabel
+                        + ", trusting the first one received (" + FormatFingerprint(e.FingerPrint) + ") and saving it.");
                     EvdanorAuthManager.Singleton.SetKeyFingerprint(guid, e.FingerPrint);
                     return;
                 }
@@ -93,7 +110,9 @@
                 }
 
                 LoggerManager.Log.Error(
-                    "Fingerprint not matching anymore ! This does not allow us to upload files.");
+                    "[Uploader] - Host key fingerprint of " + ServerLabel + " does not match the stored one"
+                    + " (stored " + FormatFingerprint(fp) + ", received " + FormatFingerprint(e.FingerPrint) + ")."
+                    + " Uploads stay refused until the new key is confirmed and the stored fingerprint is updated.");
                 e.CanTrust = false;
             };
             // The handler has to be attached before Connect, because the host key arrives during
@@ -116,7 +135,7 @@
             catch (Exception e)
             {
                 // Only the message is logged here; the original exception is rethrown unchanged.
-                LoggerManager.Log.Error("Can not create a valid sftp connection : " + e.Message);
+                LoggerManager.Log.Error("[Uploader] - Can not create a valid sftp connection to " + ServerLabel + " : " + e.Message);
                 throw;
             }
         }
@@ -184,7 +203,8 @@
             }
             catch (Exception e)
             {
-                LoggerManager.Log.Info(e);
+                LoggerManager.Log.Info(new Exception(
+                    "[Uploader] - Connection test against " + ServerLabel + " failed while listing the current directory.", e));
                 return false;
             }
 
